When the active view is removed from a pane, whether it is closed, disposed or simply taken out of the view collection, the pane is left with no active view. Even when other views remain, the user has to pick one by hand before the pane shows anything as active. Callers need a per-pane option so that removing the active view hands activation to a neighbouring view, the way tabbed editors usually behave. The option must be off by default, so existing perspectives keep today's behaviour of clearing the active view.

Today `ViewModelCollection.OnRemoveComplete` first raises `ViewModelRemoved`, which the pane handles by unhooking the view's events and clearing its `PaneModel`. It then checks whether the removed view was the pane's `ActiveView` and, if so, sets `ActiveView` to null. Its comment says so outright: no other view is chosen. Every removal path except `Clear` goes through here. `CloseView` calls `Views.Remove`, a view disposed on its own triggers `Views.Remove` from `ViewModel_Disposed`, and any caller can remove directly. So after the active view leaves a pane, the pane has no active view even if several views are still in it.

I want an opt-in switch on the pane. It needs a private field next to `_AutoVisible`, an explicit `false` in the constructor alongside the other field defaults, and a plain public get/set property. I put the property right after `AutoVisible`, since the two are the same sort of behavioural toggle. The default of false matters: `ActiveViewChanged` listeners, with PaneControl at their head, probably rely on seeing null after the active view goes. Nothing should change for panes that do not ask for it.

The selection belongs in `OnRemoveComplete`, at the point where the active view is reset today. There the removed `index` is still at hand and the list already has the item taken out. The pane's own `ViewModelRemoved(ViewModel)` method receives only the view, not the index. Putting the choice there would also split one decision across two places. I could keep the null assignment and then assign the neighbour afterwards, but that raises `ActiveViewChanged` twice, once with null and once with the neighbour. I compute the replacement first and assign `ActiveView` once, so listeners see a single change.

The neighbour rule follows the usual tab convention. After removal, the view that slid into the removed position is at `index` whenever `index < Count`, so it takes over. If the removed view was the last one, the new last view at `Count - 1` takes over instead. If the collection is now empty, the replacement stays null, exactly as today. For example, with views A, B, C and B active, removing B gives index 1. Today `ActiveView` becomes null. With the option on, Count is 2 and index 1 is in range, so C becomes active. With C active and C removed, index is 2 and Count is 2, so B becomes active. With the option off, both cases still end with null.

Re-entrancy stays safe under the existing `ActiveView` setter. It stores the new value before touching any flag. It then sets the removed view's `Active` to false, but that view's `ActiveChanged` handler was already detached by the `ViewModelRemoved` event raised a few lines earlier. Setting the neighbour's `Active` to true raises the neighbour's `ActiveChanged`. The handler then finds that view already in `ActiveView`, and the equality check stops there.

Clearing is unaffected. `Clear` bypasses `OnRemoveComplete`, and `OnClearComplete` still sets `ActiveView` to null, which is right because nothing is left to activate. Batch closing with the option on hands activation along as each active view goes. `CloseViews` already suspends layout and view-control activation on the PaneControl around the loop, so the intermediate activations probably do not repaint. Once the last view goes, the collection is empty and the pane ends with null.

I considered choosing the previously active view instead of the positional neighbour. That would mean keeping a history of activations in the pane and pruning it on every removal. It is a heavier feature than this gap calls for, and positional choice matches what a tab strip shows.

Tests should pin down several cases. Removing the active middle view activates the one after it, and removing the active last view activates the one before it. Removing the only view leaves `ActiveView` null. Removing a non-active view leaves `ActiveView` untouched. With the option off, behaviour is unchanged. A test should also check that `ActiveViewChanged` fires exactly once per removal of the active view and that the neighbour's `Active` flag ends up true.

@@ -53,6 +53,11 @@
         /// When true, UpdateVisibleState derives Visible from the view count and pane type.
         /// </summary>
         private bool _AutoVisible;
+        /// <summary>
+        /// When true, removing the active view makes a neighbouring view active instead of leaving
+        /// the pane with no active view.
+        /// </summary>
+        private bool _ActivateNeighborOnRemove;
 
         //--- Handler fields ---
         EventHandler _ActiveViewChangedEventHandler;
@@ -65,6 +70,7 @@
             _WindowState = System.Windows.Forms.FormWindowState.Normal;
             _Active = false;
             _SpringPercentage = 0f;
+            _ActivateNeighborOnRemove = false;
             // Set through the property, not the field, so the initial Visible is computed at once:
             // false for an empty pane, true for a Document pane. _Views and _Pane must already be
             // assigned, since that computation reads them.
@@ -128,6 +134,19 @@
                 // Visible value.
                 _AutoVisible = value;
                 UpdateVisibleState();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, removing the active view activates the view that moves into
+        /// its position, or the new last view when the removed view was last.
+        /// </summary>
+        public bool ActivateNeighborOnRemove {
+            get {
+                return _ActivateNeighborOnRemove;
+            }
+            set {
+                _ActivateNeighborOnRemove = value;
             }
         }
 
@@ -446,10 +465,16 @@
                 if (ViewModelRemoved != null) {
                     ViewModelRemoved(this, new ViewModelEventArgs(viewModel, index));
                 }
-                // Removing the active view leaves the pane with no active view; no other view is
-                // chosen.
+                // Removing the active view leaves the pane with no active view, unless
+                // ActivateNeighborOnRemove is set: then the view now at the removed position
+                // becomes active, or the new last view when the removed one was last. The
+                // replacement is assigned once, so ActiveViewChanged is raised only once.
                 if (viewModel == _PaneModel.ActiveView) {
-                    _PaneModel.ActiveView = null;
+                    ViewModel neighbor = null;
+                    if (_PaneModel.ActivateNeighborOnRemove && Count > 0) {
+                        neighbor = (ViewModel)List[index < Count ? index : Count - 1];
+                    }
+                    _PaneModel.ActiveView = neighbor;
                 }
             }
 
